The roles a module is meant for are declared as one comma-separated string, and the documentation explains when such a module should be active. Nothing on the attribute can answer that question, though: whoever reads it has to split the text and apply the rule alone, with spaces, empty entries and casing left open. Let the attribute's own type list the declared roles and decide whether a module is active for a user's roles, also when only the raw string is at hand. Spaces, empty entries and casing should not matter, and declaring no role should mean active for everyone. The stored value must stay exactly as given.

The role setting is described as one of the major pillars of customization, yet the attribute only carries it as text. The setter of IncludeInRoles assigns the value to _includeInRoles, and its comment says outright that splitting, trimming and empty entries are left to the reader of the attribute. The comment above _moduleName says the same in broader terms: nothing here reads or validates the values, so the role rules live with whatever reads them.

That would be fine if the rule were trivial, but the summary on the property states a real rule with three cases. No roles means the module is loaded for everyone, one role means the user must be in it, and several roles mean that any one of them is enough. This is prose only. Every reader has to turn it into code again, and the prose does not say what happens to a space after a comma, to a trailing comma or to a different casing.

A concrete value shows the gap. Take IncludeInRoles set to "Admin, Operator" and a user whose only role is "operator". Today the property hands back "Admin, Operator" and nothing else. A reader that splits on the comma and compares directly gets "Admin" and " Operator" with a leading space, so neither entry equals "operator" and the module stays off for a user it is plainly meant for. With the rule held here, the same text yields "Admin" and "Operator", and the answer for that user is true.

A second value goes wrong in the other direction. For "Admin," a plain split gives "Admin" and an empty string. Depending on the reader, the empty entry is harmless or is taken as a role that nobody has. With the new parsing it is dropped, the list is just "Admin", a user in "Admin" gets true and a user in "Guest" gets false.

I want the interpretation to sit beside the documentation that defines it. The attribute is the contract between module authors and the loader, so it is the natural owner of what its string means. The alternative is to tidy the splitting in whichever code consumes the value, but then the documented rule and the working rule still live apart, and a second consumer would have to copy it.

Another option is to normalise in the setter, or to turn the property into a string array. I reject both. An array would break every module that passes a string, and normalising on assignment would change what the getter reports, which someone may display or compare. The setter therefore keeps storing the raw text, and the names are derived from it only on request.

The shape of the entry points matters. FenterixDirectoryModuleCatalog goes through the attribute's settings by member name, including IncludeInRoles, so it probably holds raw argument values and not a live attribute instance. An instance method alone would be of no use to it. I therefore make the parsing and the decision static, both taking the raw string, and add two thin instance methods that pass IncludeInRoles on for code that does have the attribute in hand.

ParseRoles returns a string array. Null or empty text gives an empty array, so a caller can loop over the result without a special case. Otherwise it splits on the separator, trims each part, drops the parts that end up empty and removes repeats while keeping the declared order and the first spelling. "Admin, admin ,Operator" thus becomes "Admin" and "Operator". The comma becomes a named private constant beside the load order constants, since it is part of the format that authors write.

Casing needs a decision, because the existing text is silent about it. I compare with StringComparer.OrdinalIgnoreCase, both when removing repeats and when matching the user. Role names are typed by hand in attributes, and two roles that differ only in case are far more likely to be a slip than an intention. Ordinal comparison also keeps the result independent of the machine's culture. Whether the present consumer compares more strictly still has to be checked before it switches over, as that would be a visible difference there.

The subtle case is a value such as " , " that contains separators but no name. I treat it like a missing value, so the module is active for everyone. The documented rule speaks of no roles being specified, and that text specifies none. The other reading, a restriction that nobody can satisfy, would make a module vanish without any hint at the cause. I state this in the documentation so that nobody has to infer it from the code.

On the user's side, an empty sequence is a perfectly valid input: it describes someone with no explicit role, who gets the unrestricted modules and nothing else. A null sequence is different, since it says nothing about the user, so the decision method throws ArgumentNullException. It does so before looking at the declared roles; otherwise the mistake would stay hidden for every unrestricted module and only surface at the first restricted one. The user's names are compared as they come, without trimming, because they are not written in this comma format.

Existing modules are unaffected. A module like the media comparison one, which sets only ModuleName, leaves IncludeInRoles unset and is active for any user under the new decision, just as the summary promises. The additions are methods and a private constant, so there is no new setting that could appear among the attribute's named arguments, and the names that other code refers to stay put. Nothing starts to filter modules differently by itself either: the consumer has to call the new methods first, which is a separate step.

Some comments become false and have to follow. The one above _moduleName must no longer claim that role rules live elsewhere, though it should still say so for ordering and dependencies, which I leave alone. The setter comment should point to ParseRoles for the splitting while stressing that the raw string is kept. The property summary gains the details on spaces, empty entries and casing, and refers to the method that applies the rule.

Tests should pin down the parsing with null, an empty string, " , ", "Admin," and "Admin, admin ,Operator", checking order and spelling as well as count. For the decision, they should cover no declared roles with an empty user, one role with and without a match, several roles where only the last one matches, and a match that differs in case. One test should confirm that null user roles throw even when no role is declared, and another that IncludeInRoles still returns "Admin, Operator" unchanged after the instance methods have been called.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Modularity;
 
 namespace VelnoLin.Tools.Extensions.Modularity.Contracts
@@ -10,8 +12,9 @@
     public class FenterixModuleAttribute : Attribute
     {
         /// <summary>
-        /// The attribute only stores values; nothing in this file reads or validates them, so
-        /// ordering, role and dependency rules live with whatever reads the attribute.
+        /// The attribute stores its values as given and validates none of them. Only the role rule
+        /// is evaluated here, see <see cref="IsActiveInRoles(string, IEnumerable{string})"/>;
+        /// ordering and dependency rules live with whatever reads the attribute.
         /// </summary>
         private string _moduleName;
 
@@ -29,6 +32,11 @@
         /// For framework modules, see the <see cref="DefaultLoadOrder"/> for modules.
         /// </summary>
         public const int DefaultLoadOrderExternalModules = 1000000;
+
+        /// <summary>
+        /// Separates the role names within <see cref="IncludeInRoles"/>.
+        /// </summary>
+        private const char RoleSeparator = ',';
 
         #region Properties
         /// <summary>
@@ -69,11 +77,13 @@
         private string _includeInRoles;
         /// <summary>
         /// This is one of the major pillars of customization in the framework. This property configures in what roles the current module should be active.
-        /// The name of the roles should be separated by commas.
-        /// If there are no roles specified, the user is introduced to the the system using the default role.
+        /// The name of the roles should be separated by commas. Spaces around a name, empty entries and casing do not matter.
+        /// If there are no roles specified, the user is introduced to the system using the default role.
         /// That means that any given module will be loaded unless otherwise specified, hence all modules are default role enabled by default.
-        /// If you specify only one role explicitly, the modules will not be loaded unless the user is in the specified role.
+        /// A value that consists of nothing but commas and spaces specifies no roles either.
+        /// If you specify only one role explicitly, the module will not be loaded unless the user is in the specified role.
         /// Specifying multiple roles will cause the module to be loaded if the user is in <b>ANY</b> one of the specified roles.
+        /// Use <see cref="IsActiveInRoles(string, IEnumerable{string})"/> to apply this rule instead of interpreting the value yourself.
         /// </summary>
         public string IncludeInRoles
 
@@ -81,8 +91,8 @@
             get { return _includeInRoles; }
             set
             {
-                // Kept as the raw comma-separated string; splitting, trimming and empty entries
-                // are left to the reader of the attribute.
+                // Kept as the raw comma-separated string; ParseRoles does the splitting and
+                // trimming and drops empty entries when the names are needed.
                 _includeInRoles = value;
             }
         }
@@ -173,5 +183,72 @@
             }
         }
         #endregion
+
+        #region Role evaluation
+        /// <summary>
+        /// Splits a raw <see cref="IncludeInRoles"/> value into the role names it specifies.
+        /// This is static so that it can be used where only the raw value is at hand and not the attribute itself.
+        /// </summary>
+        /// <param name="includeInRoles">The comma-separated role names, may be <see langword="null"/>.</param>
+        /// <returns>
+        /// The trimmed role names in the specified order, without empty entries and repeated names.
+        /// The array is empty if no roles are specified.
+        /// </returns>
+        public static string[] ParseRoles(string includeInRoles)
+        {
+            if (string.IsNullOrEmpty(includeInRoles))
+            {
+                return new string[0];
+            }
+
+            return includeInRoles
+                .Split(RoleSeparator)
+                .Select(role => role.Trim())
+                .Where(role => role.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether a module with the given raw <see cref="IncludeInRoles"/> value is active for a user.
+        /// </summary>
+        /// <param name="includeInRoles">The comma-separated role names, may be <see langword="null"/>.</param>
+        /// <param name="userRoles">The roles of the user. Leave the sequence empty for a user without explicit roles.</param>
+        /// <returns>
+        /// <see langword="true"/> if no roles are specified or if the user is in any one of them.
+        /// </returns>
+        public static bool IsActiveInRoles(string includeInRoles, IEnumerable<string> userRoles)
+        {
+            // Checked first, so that the mistake also shows for modules without any roles.
+            if (userRoles == null)
+            {
+                throw new ArgumentNullException(nameof(userRoles));
+            }
+
+            string[] includedRoles = ParseRoles(includeInRoles);
+            if (includedRoles.Length == 0)
+            {
+                return true;
+            }
+
+            return userRoles.Any(userRole => includedRoles.Contains(userRole, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the role names specified by <see cref="IncludeInRoles"/> of this attribute.
+        /// </summary>
+        public string[] GetIncludedRoles()
+        {
+            return ParseRoles(IncludeInRoles);
+        }
+
+        /// <summary>
+        /// Decides whether the module described by this attribute is active for a user with the given roles.
+        /// </summary>
+        public bool IsActiveInRoles(IEnumerable<string> userRoles)
+        {
+            return IsActiveInRoles(IncludeInRoles, userRoles);
+        }
+        #endregion
     }
 }
